The five clear methods for bullets, scores, coins, coin effects and heads each repeat the same nine-line block: check that the pool spawned the instance, despawn at once when the delay is exactly 0, otherwise despawn on a timer, and otherwise log a warning. The only differences are the pool and one word in the message. Any change to that rule now has to be made five times, and a copy can easily drift. I want the rule written once and shared by these five methods. Behaviour must not change, including the exact warning texts and the public method signatures.

Today ClearBullet, ClearScore, ClearCoin, ClearCoinEfft and ClearHead are copies of one another. Each asks its own SpawnPool whether it spawned the given transform. If it did, a delay of exactly 0 calls Despawn(tf) and any other delay calls Despawn(tf, delayTime). If it did not, each logs "Despawn err! doesn't contains the " followed by a fixed word: bullet, score, coin, coinEfft or Head. The doc comment above ClearBullet already says they all follow this one rule. The code just does not say it only once. ClearCoin has even picked up different tab-and-space indentation from the others, which shows how these copies drift apart.

I plan to add one private method, _despawn, to the Function section next to _initPool and _setPool. It takes the pool, the transform, the delay and the word that names the kind of object. It holds the IsSpawned check, the 0-versus-timed branch and the warning. Each of the five public methods then becomes a single call that passes its own pool and its own word. The public names, parameters and defaults stay exactly as they are. Callers such as ClearHead(m_tf, 0) from the head handler and ClearCoinEfft(transform) from the king fish control keep compiling and behave the same.

I considered passing the whole warning string instead of the trailing word. That would also cover the fish clears, but it keeps five near-identical literals and loses some of the point. Building the message as "Despawn err! doesn't contains the " + strName gives byte-for-byte the same text for all five words, including the capital H in "Head" and "coinEfft". So the word parameter is enough and keeps the calls short.

I am leaving the two ClearFish overloads alone. They also do the same check-and-despawn, but their bookkeeping is tied to it. ClearFish(Transform) clears the GameData slot only inside the spawned branch. ClearFish(int) empties the slot before the check. The Transform overload also logs a decorated message that does not fit the shared prefix. Folding them in would mean a bool return plus a full-message parameter just for them. That is a separate decision, and this change is meant to stay a pure de-duplication of the five uniform methods.

Edge cases carry over unchanged, because the helper makes the same pool calls in the same order. A negative or NaN delay is still not equal to 0, so it still goes to the timed Despawn, as before. A transform from the wrong pool still produces only a warning and no exception. Whatever IsSpawned does with a null transform happens exactly as it does now. The comparison stays delayTime == 0, so 0.0f despawns immediately and a tiny positive value still takes the timed path.

Two examples. Under the present lines, ClearHead(tf, 0) with a head the pool spawned sees IsSpawned true and delay 0, and calls m_poolHead.Despawn(tf). Under the new lines, ClearHead forwards to _despawn(m_poolHead, tf, 0, "Head"), which makes the same check and the same Despawn(tf) call. And ClearCoinEfft(tf, 1.5f) on a transform the effect pool never spawned logs "Despawn err! doesn't contains the coinEfft" today. With the helper it concatenates the prefix and "coinEfft" into that same string and logs it through the same Debug.LogWarning.

Nothing else has to change. The doc comment above ClearBullet stays accurate, since it describes the rule rather than where it lives. I will give the helper its own short comment stating the 0-versus-timed rule, so the rule is documented where it is implemented. The helper is private, so no other class gains a new dependency.

A test should cover, for each of the five clears, three things: an instance from the right pool with delay 0 is despawned immediately; the same instance with a positive delay goes through the timed despawn; and an instance not spawned by that pool leaves the pool untouched and logs the exact warning text for its kind. The Head and coinEfft spellings matter most here, because that is where a typo in the passed word would show.

@@ -175,6 +175,20 @@
         pool.CreatePrefabPool(prefabPool);
     }
 
+    private void _despawn(SpawnPool pool, Transform tf, float delayTime, string strName) {
+        // A delay of exactly 0 despawns at once; any other value uses the pool's timed despawn.
+        // An instance this pool did not spawn is only logged.
+        if (pool.IsSpawned(tf)) {
+            if (delayTime == 0) {
+                pool.Despawn(tf);
+            } else {
+                pool.Despawn(tf, delayTime);
+            }
+        } else {
+            Debug.LogWarning("Despawn err! doesn't contains the " + strName);
+        }
+    }
+
     public Transform CreateFish(int fishTypeID, int arrIndex, Vector3 v3NowPos, Vector3 v3NxtPos,int FishKind, bool dontDel=false)
 	{
         // fishTypeID must be a valid index into m_vecFishPrefab.
@@ -311,62 +325,22 @@
     /// now, any other delay is timed, and an instance not spawned by that pool is only logged.
     /// </summary>
     public void ClearBullet(Transform tfBullet, float delayTime = 0) {
-        if (m_PoolBullet.IsSpawned(tfBullet)) {
-            if (delayTime == 0) {
-                m_PoolBullet.Despawn(tfBullet);
-            } else {
-                m_PoolBullet.Despawn(tfBullet, delayTime);
-            }
-        } else {
-            Debug.LogWarning("Despawn err! doesn't contains the bullet");
-        }
+        _despawn(m_PoolBullet, tfBullet, delayTime, "bullet");
     }
 
     public void ClearScore(Transform tfScore, float delayTime = 0) {
-        if (m_poolScore.IsSpawned(tfScore)) {
-            if (delayTime == 0) {
-                m_poolScore.Despawn(tfScore);
-            } else {
-                m_poolScore.Despawn(tfScore, delayTime);
-            }
-        } else {
-            Debug.LogWarning("Despawn err! doesn't contains the score");
-        }
+        _despawn(m_poolScore, tfScore, delayTime, "score");
     }
 
     public void ClearCoin(Transform tfCoin, float delayTime = 0) {
-	    if (m_poolCoin.IsSpawned(tfCoin)) {
-		    if (delayTime == 0) {
-			    m_poolCoin.Despawn(tfCoin);
-		    } else {
-			    m_poolCoin.Despawn(tfCoin, delayTime);
-		    }
-	    } else {
-		    Debug.LogWarning("Despawn err! doesn't contains the coin");
-	    }
+        _despawn(m_poolCoin, tfCoin, delayTime, "coin");
     }
 
     public void ClearCoinEfft(Transform tfCoinEfft, float delayTime = 0) {
-        if (m_poolCoinEfft.IsSpawned(tfCoinEfft)) {
-            if (delayTime == 0) {
-                m_poolCoinEfft.Despawn(tfCoinEfft);
-            } else {
-                m_poolCoinEfft.Despawn(tfCoinEfft, delayTime);
-            }
-        } else {
-            Debug.LogWarning("Despawn err! doesn't contains the coinEfft");
-        }
+        _despawn(m_poolCoinEfft, tfCoinEfft, delayTime, "coinEfft");
     }
 
     public void ClearHead(Transform tfHead, float delayTime = 0) {
-        if (m_poolHead.IsSpawned(tfHead)) {
-            if (delayTime == 0) {
-                m_poolHead.Despawn(tfHead);
-            } else {
-                m_poolHead.Despawn(tfHead, delayTime);
-            }
-        } else {
-            Debug.LogWarning("Despawn err! doesn't contains the Head");
-        }
+        _despawn(m_poolHead, tfHead, delayTime, "Head");
     }
 }
